Derived controllers have no safe way to turn a country code reported by a device into its currency code. They must index the protected map directly. That throws for unknown codes and misses lowercase or padded codes such as "de". Add a tolerant lookup that returns nothing when the code has no entry.

Today the base class only fills `listCurrencyCodeMap` in `InitializeCurrencyMaps`, with uppercase two-letter keys and three-letter values. Nothing in the class reads it back. A derived controller probably uses the dictionary indexer or `ContainsKey` itself. The map uses the default ordinal comparer, so a code like "de" or "DE " from a device does not match the "DE" key. The indexer throws `KeyNotFoundException` for that and for any country not in the table. The same throw happens when a derived class forgets to call `InitializeCurrencyMaps`, because the map is then empty.

I want one protected lookup next to the table. It trims and upper-cases the input, then reads the map with `TryGetValue`. It returns null for a blank input or an unknown code. I considered building the dictionary with `StringComparer.OrdinalIgnoreCase` instead. That would quietly change how any existing `ContainsKey` call in a derived class behaves, and it still would not handle surrounding white space. Normalising inside the new method leaves the field and its current behaviour exactly as they are. The field's summary comment gets a sentence pointing to the lookup and stating that it returns null before initialisation.

Edge cases: null, empty or white-space input returns null without touching the map. Countries that share a currency, such as "CX" and "CC" for "AUD", each resolve on their own key, so nothing changes there. `ToUpperInvariant` avoids culture-specific casing, for example the Turkish dotless i, which could otherwise turn "in" into something other than "IN". Nothing else in the class needs to change, and existing callers see no difference.

With the current lines, `listCurrencyCodeMap["de"]` throws, and `listCurrencyCodeMap["XX"]` throws as well. With the new lookup, " de" gives "EUR", "cx" gives "AUD", "XX" gives null, and any code gives null before `InitializeCurrencyMaps` has run. A test should pin down those four results, plus the null and blank inputs.

@@ -20,7 +20,8 @@
         protected bool asyncExecution; //With this will execute all commands in the list without waiting for the reply. needs special handling, set to false for normal method
         /// <summary>
         /// Keys are two-letter country codes and values are three-letter currency codes. The map
-        /// stays empty until InitializeCurrencyMaps is called.
+        /// stays empty until InitializeCurrencyMaps is called. Use GetCurrencyCode to look up a
+        /// country; it returns null for unknown codes and while the map is still empty.
         /// </summary>
         protected Dictionary<string, string> listCurrencyCodeMap = new Dictionary<string, string>();
 
@@ -119,6 +120,27 @@
         }
 
         /// <summary>
+        /// Look up the three-letter currency code for a two-letter country code. The country code
+        /// is matched without regard to case or surrounding white space. Returns null when the code
+        /// is blank or has no entry, which includes the case where the maps are not initialized.
+        /// </summary>
+        /// <param name="strCountryCode">Two-letter country code as reported by the device.</param>
+        protected string GetCurrencyCode(string strCountryCode)
+        {
+            if (string.IsNullOrWhiteSpace(strCountryCode))
+            {
+                return null;
+            }
+
+            string strCurrencyCode;
+            if (listCurrencyCodeMap.TryGetValue(strCountryCode.Trim().ToUpperInvariant(), out strCurrencyCode))
+            {
+                return strCurrencyCode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Zip up command log files created by the controller into an archive that can be kept for troubleshooting.
         /// </summary>
         /// <param name="strArchiveFileName">Shared error root path amongst the running applications.</param>
